The review panel after a battle comes up on a fixed schedule: any win with two or more battles counted, and then again two battles later, for as long as the player keeps winning. Designers cannot tune this without a code change, and a player who has already been asked is asked again just as eagerly. Let a scene set how many battles come before the first request, how many come between later ones, and optionally how many requests a player ever gets, remembered across sessions. Scenes that set nothing must behave as they do today.

The decision to ask for a review rests on one comparison, `battle >= 2`, made on a win. When it holds, the counter goes back to 0 and the method returns true. The 2 is a literal, so a scene has no say in it, and nothing records that a request was ever made. After the reset, a player who has been asked five times looks exactly like one who has never been asked.

That is the real cause of the nagging. The counter answers how many battles have gone by since the last request, but not how many requests there have been. Take a fresh save and a run of wins. The first win gives a count of 1 and no request, the second gives 2 and a request, and then the same cycle starts over. Requests come at battles 2, 4, 6, 8, 10 and 12, so a player is asked six times within thirteen wins.

Making the literal a single public field would cover tuning but not the second half of the problem. One number cannot be both early enough to catch a player who is enjoying the game and late enough not to pester someone who has already said no. I therefore want two thresholds, one for the first request and one for all later ones, plus an optional cap. They belong next to `ReviewPanel`, since that is already a public field filled in per scene, and the inspector shows them in the same place.

To pick between the thresholds, the component needs to know how many requests have been made, and that has to outlive the session, or a restart would bring the first threshold back. The battle counter already has a pattern for this: a private backing field and a property whose setter saves through `ES2` at once. I follow it for `reviewsAsked` under its own entry, `ReviewsAskedSave`. Packing both numbers into `BattleReviewSave` would change what existing saves mean, so that entry keeps its name and its plain integer.

`Start` loads the new value the way it loads the old one: if the entry exists it is read, otherwise the count is 0. Someone who updates with an existing save therefore counts as never asked, even if the panel has come up for them before. No record of that exists to recover, so I accept it. Their battle counter still carries over, so they wait only for the remainder of the first threshold.

The defaults carry the compatibility promise. Both thresholds start at 2 and the cap at 0, where 0 or less means no limit. With those values the needed count is 2 whether or not anyone has been asked, and the limit check is always false, so the new condition reduces to `battle >= 2`. Test code builds this component in code and sets only `_next` and `ReviewPanel`, so the defaults have to come from the field initialisers and not from scene data. Already saved scenes should probably pick up the same initial values, since they hold nothing for these fields.

With the options set to 3, 10 and 2, the same run of wins goes differently. Battles 1 and 2 ask nothing, and battle 3 meets the first threshold, so the panel is requested, the counter returns to 0 and the number of requests becomes 1. From then on 10 battles are needed, which puts the second request at battle 13. The number of requests is now 2, the cap is reached, and no later win asks again. That is two requests where the fixed rule makes six.

Losses keep their present role: they count, but never trigger a request. Two losses followed by a win give a count of 3, which passes a threshold of 2 on that win both now and afterwards. A threshold of 1 means every win, and 0 or a negative number comes to the same thing, because the count is already at least 1 by the time it is compared. I see no need to clamp those values.

Once the cap is reached, the battle counter is no longer reset and simply keeps growing. I prefer that to stopping it, because the counter is documented as counting every call. It also means that if a later release raises the cap, a player with plenty of battles behind them is asked on their next win, which seems the right outcome. The comments that mention a count of two need rewording, since that is now only the default.

A test should first pin the default: two wins produce a request, and two more produce another. A second should set different thresholds and check the request at battle 3 and not again before battle 13. A third should use a cap of 1 and confirm that a later win past the threshold stays quiet. The last should create a second component over the same saved data and check that it uses the later threshold, which proves the number of requests is really stored.

@@ -1,13 +1,26 @@
 /*
  * Handles the continue button after a battle. Start sorts the battle into network, mission or
- * ordinary play and loads a persisted battle counter, and ActivateButton picks the next scene from
- * that. Before leaving, it may open a review panel once, on a win when the counter reaches two.
+ * ordinary play and loads the persisted battle counter and review request count, and ActivateButton
+ * picks the next scene from that. Before leaving, it may open a review panel once, on a win when the
+ * counter reaches the number of battles set in the inspector (two by default).
  */
 using UnityEngine;
 
 public class ContinueMission : Button {
 	
 	public GameObject ReviewPanel;
+	/// <summary>
+	/// Battles to count before the player is asked for a review for the first time.
+	/// </summary>
+	public int BattlesBeforeFirstReview = 2;
+	/// <summary>
+	/// Battles to count between one review request and the next.
+	/// </summary>
+	public int BattlesBetweenReviews = 2;
+	/// <summary>
+	/// How many times a player may be asked in all. 0 or less means no limit.
+	/// </summary>
+	public int MaxReviewRequests = 0;
 	
 	private bool _mission = false;
 	private bool _retry = false;
@@ -30,9 +43,35 @@
             ES2.Save(_battle, "BattleReviewSave");
         }
     }
+    private int _reviewsAsked;
     /// <summary>
-    /// Counts every call, win or loss; it returns true only on a win with the count at 2 or more,
-    /// and then resets the count to 0.
+    /// How many review requests this player has had. Each write is saved at once through ES2 under
+    /// ReviewsAskedSave.
+    /// </summary>
+    private int reviewsAsked
+    {
+        get
+        {
+            return _reviewsAsked;
+        }
+        set
+        {
+            _reviewsAsked = value;
+            ES2.Save(_reviewsAsked, "ReviewsAskedSave");
+        }
+    }
+    private int BattlesNeeded()
+    {
+        return reviewsAsked == 0 ? BattlesBeforeFirstReview : BattlesBetweenReviews;
+    }
+    private bool ReviewLimitReached()
+    {
+        return MaxReviewRequests > 0 && reviewsAsked >= MaxReviewRequests;
+    }
+    /// <summary>
+    /// Counts every call, win or loss; it returns true only on a win with the count at
+    /// BattlesNeeded or more and the request limit not reached. It then resets the count to 0
+    /// and records the request.
     /// </summary>
     private bool TimeForReview()
     {
@@ -41,9 +80,10 @@
         {
             Debug.LogWarning("-->"+RunTimeData.TotalBattle);
             Debug.LogWarning("$>" + battle);
-            if (battle >= 2)
+            if (!ReviewLimitReached() && battle >= BattlesNeeded())
             {
                 battle = 0;
+                reviewsAsked++;
                 return true;
             }
             else
@@ -78,6 +118,10 @@
             _battle = ES2.Load<int>("BattleReviewSave");
         else
             _battle = 0;
+        if (ES2.Exists("ReviewsAskedSave"))
+            _reviewsAsked = ES2.Load<int>("ReviewsAskedSave");
+        else
+            _reviewsAsked = 0;
 	}
 	
 	protected override void ActivateButton () {
